On touch screens the map can only be zoomed with its two buttons. A two-finger gesture is treated as panning, so spreading the fingers slides the map instead of enlarging it. Players should be able to pinch to zoom wherever the zoom buttons work today, at a pace that feels the same on every resolution, and the map should not pan while more than one finger is down or until all fingers lift after a pinch. The reset button should also appear after any zoom, by button or pinch, because today only dragging brings it up.

The map view takes input in two ways today. OnBtn_MapZoom and OnBtn_MapReduction each play the click sound, check that the game is in SHOT_STEP_1 or PUTT_STEP_1, and forward a message. OnDrag turns finger movement into a camera delta. Nothing there looks at how many fingers are down, so a pinch has no meaning of its own and falls through to the drag path.

What that does can be read from OnDrag. It divides the pixel delta by 640, multiplies by twice the orthographic size and assigns the result to CameraManager.delta. Suppose two fingers spread vertically, one moving 64 pixels up and the other 64 down, with an orthographic size of 50. Each drag call computes a world offset of 10 in size, with opposite signs, and because this is an assignment the later call replaces the earlier one. The map slides by one finger's movement, isExploring becomes true, and the zoom does not change.

There is a second gap around the reset button. Update shows Btn_ResetPosition only when isExploring is true, and of the input paths only OnDrag sets it. Yet the class comment says OnBtn_ResetPosition recomputes the camera size, so it is the natural way back from a zoom as well as from a pan. A player who only presses the zoom buttons never sees it. Pinching makes it much easier to end up at an awkward zoom level, so I want to close this gap along with the gesture.

For the zoom itself I reuse the two existing messages. The alternative is to write CameraManager.map_view_size or top_view_put_size directly from the pinch, which would give a continuous zoom. But whoever handles ON_BTN_MAP_ZOOM and ON_BTN_MAP_REDUCTION probably also owns the step size and the limits, and a second writer would have to repeat those rules. Sending the same messages means a pinch can do nothing that the buttons cannot.

That choice makes the pinch stepped, so I need a distance per step. I pick 60 units, measured after scaling finger distance by 640 / Screen.height. The scaling matters because raw pixels would make a dense screen zoom much faster for the same hand movement. At a height of 640 one step is 60 pixels of spread, and at 1280 it is 120 pixels. The value is a matter of feel and should be tried on a device.

A worked case shows the bookkeeping. At a height of 640 the fingers land 200 pixels apart, and that becomes the reference. If the next frame reports 330, the change is 130, so one zoom message goes out and the reference moves to 260. The frame after still sees 70, sends a second message and moves to 320. The remaining 10 is below the step and waits. Under the present lines the same movement produces no zoom message at all. I send at most one step per frame, so a fast pinch drains over a few frames and never fires several messages at once.

The reference has to be dropped whenever the measurement stops making sense. If the number of touches is anything other than two, if the camera is rotating, or if neither the map view nor the top putting view is active, it goes back to a negative value and the next valid pair starts afresh. I also restart it when either touch is in its Began phase. Without that, lifting one finger and quickly placing it elsewhere could keep the count at two and make the jump between the two spots look like a pinch.

Panning needs its own rule, and it cannot rest only on a flag set in Update. The drag callback comes from the UI library's event processing, which may well run before this component's Update in the same frame. So OnDrag asks Input.touchCount directly as well as checking isPinching. The direct check covers the first frame with two fingers, and the flag covers what follows.

What follows is the moment of release. People rarely lift both fingers at once, and the last one usually smears a little. If panning came back as soon as the count fell to one, every pinch would end with a small slide. I therefore keep isPinching set until no touches remain. The cost is that continuing into a one-finger pan requires lifting that finger first, which I think is the better trade. With a mouse the touch count is normally zero, so desktop dragging keeps working as it does now.

The two-finger rule in OnDrag applies regardless of game state. In a state where zooming is refused, two fingers neither zoom nor pan, whereas today they would pan. I accept that, because a gesture whose meaning switches with the state is more confusing than one that sometimes does nothing. The pinch reference still advances when a step is refused, so no backlog of steps builds up to fire once the state allows zooming again.

The state check is written twice today, and the pinch would be a third user. I put it in one RequestZoom method that the buttons and the gesture share. The buttons keep their click sound ahead of the check, so a refused press still sounds exactly as before. A pinch makes no sound, since a click on every step of a continuous gesture would be noisy.

For the reset button I add isZoomed and leave isExploring alone. Setting isExploring on zoom would be shorter, but IsExploringNow returns that flag and other code probably uses it to decide how the camera behaves while panned. Giving it a wider meaning could change things elsewhere without warning. Update shows the button when either flag is true, and both are cleared in OnBtn_ResetPosition and Activate.

Two limits remain. isZoomed is set when a step is forwarded, even if the receiver is already at its limit or later steps return to the starting size, so the button can appear when there is little to undo. Pressing it then is harmless. Activate also clears the flag without touching the zoom size itself, so whether the size is restored on each entry to the map still has to be checked where the map is opened.

Tests should pin down the step arithmetic: 200 to 330 gives exactly two zoom messages, 200 to 259 gives none, and 200 to 140 gives one reduction. They should also check that OnDrag leaves CameraManager.delta and isExploring untouched with two fingers down and until the last finger has lifted, and that one finger alone still pans. Finally, an accepted zoom button press should show the reset button with IsExploringNow still false, while a press in any other state should send nothing and leave the button hidden.

@@ -3,8 +3,10 @@
  * LateUpdate in map view, UpdateDirectPoint projects the shot start and a point 95% of the maximum
  * distance along the aim angle to screen space. It then maps both into a 1136 by 640 UI space and
  * places the line, the aim point, the third markers and the digit meters from them. Dragging sets
- * isExploring, which Update turns into a visible reset button; OnBtn_ResetPosition clears it and
- * recomputes the camera size. Activate must run on each entry to reset that state.
+ * isExploring and zooming sets isZoomed; Update turns either into a visible reset button, and
+ * OnBtn_ResetPosition clears both and recomputes the camera size. A two-finger pinch zooms in
+ * steps and holds back panning until all fingers lift. Activate must run on each entry to reset
+ * that state.
  */
 using UnityEngine;
 
@@ -31,9 +33,28 @@
     public UIButton Btn_ResetPosition;
     /// <summary>
     /// Set by OnDrag and cleared by Activate and OnBtn_ResetPosition; Update shows the reset button
-    /// only while it is true.
+    /// while this or isZoomed is true.
     /// </summary>
     bool isExploring = false;
+    /// <summary>
+    /// Set when a zoom step is forwarded. Kept apart from isExploring so that IsExploringNow still
+    /// reports panning only.
+    /// </summary>
+    bool isZoomed = false;
+
+    /// <summary>
+    /// Change in finger distance that makes one zoom step, in units of a 640-unit screen height.
+    /// </summary>
+    const float PINCH_STEP = 60f;
+    /// <summary>
+    /// True from the moment a second finger lands until every finger is lifted.
+    /// </summary>
+    bool isPinching = false;
+    /// <summary>
+    /// Finger distance the next step is measured from; negative while no pinch is being measured.
+    /// </summary>
+    float pinchDistance = -1f;
+
     Vector2 deltaExploring = Vector2.zero;
 
     /// <summary>
@@ -51,6 +72,9 @@
     {
         gameObject.SetActive(true);
         isExploring = false;
+        isZoomed = false;
+        isPinching = false;
+        pinchDistance = -1f;
         deltaExploring = Vector2.zero;
         // Pushing the zeroed offset to CameraManager drops any pan left over from a previous visit
         // to the map.
@@ -80,7 +104,9 @@
 
     void Update()
     {
-        if (isExploring)
+        UpdatePinch();
+
+        if (isExploring || isZoomed)
         {
             if (!this.Btn_ResetPosition.gameObject.activeSelf)
             {
@@ -299,27 +325,74 @@
         // The click sound plays even when the state check below rejects the press.
         SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON, 0f);
         
+        RequestZoom(true);
+    }
+    public void OnBtn_MapReduction()
+    {
+        SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON, 0f);
+
+        RequestZoom(false);
+    }
+
+    /// <summary>
+    /// Forwards one zoom step for the buttons and the pinch alike.
+    /// </summary>
+    void RequestZoom(bool zoomIn)
+    {
         // Zoom is forwarded only in SHOT_STEP_1 or PUTT_STEP_1; other states ignore it.
         if (GameManager.GetCurrentState() != InGameState.SHOT_STEP_1
             && GameManager.GetCurrentState() != InGameState.PUTT_STEP_1)
         {
             return;
         }
-       
-        GameManager.SendMessageStatic(InGameMessage.ON_BTN_MAP_ZOOM);
-    }
-    public void OnBtn_MapReduction()
-    {
-        SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON, 0f);
-
-        if (GameManager.GetCurrentState() != InGameState.SHOT_STEP_1
-            && GameManager.GetCurrentState() != InGameState.PUTT_STEP_1)
-        {
+
+        isZoomed = true;
+        if (zoomIn)
+            GameManager.SendMessageStatic(InGameMessage.ON_BTN_MAP_ZOOM);
+        else
+            GameManager.SendMessageStatic(InGameMessage.ON_BTN_MAP_REDUCTION);
+    }
+
+    /// <summary>
+    /// Turns a two-finger pinch into zoom steps, at most one per frame.
+    /// </summary>
+    void UpdatePinch()
+    {
+        int touches = Input.touchCount;
+        if (touches > 1)
+            isPinching = true;
+        else if (touches == 0)
+            isPinching = false;
+
+        if (touches != 2 || GameManager.IsRotating()
+            || (GameManager.IsInMapView() == false && GameManager.IsInTopViewPutt() == false))
+        {
+            pinchDistance = -1f;
             return;
         }
 
-        GameManager.SendMessageStatic(InGameMessage.ON_BTN_MAP_REDUCTION);
-    }
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        float distance = (first.position - second.position).magnitude * 640f / Screen.height;
+
+        // A finger that has just landed starts a new measurement, so replacing one finger quickly
+        // is not mistaken for a pinch.
+        if (pinchDistance < 0f || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+        {
+            pinchDistance = distance;
+            return;
+        }
+
+        float change = distance - pinchDistance;
+        if (Mathf.Abs(change) < PINCH_STEP)
+            return;
+
+        // Only one step is taken off, so the rest of a fast pinch carries over. 200 to 330 sends
+        // two steps over two frames and leaves 10.
+        pinchDistance += Mathf.Sign(change) * PINCH_STEP;
+        RequestZoom(change > 0f);
+    }
+
     public void OnBtn_Return()
     {
         GameManager.SendMessageStatic(InGameMessage.ON_BTN_MAP);
@@ -328,6 +401,7 @@
     public void OnBtn_ResetPosition()
     {
         isExploring = false;
+        isZoomed = false;
         deltaExploring = Vector2.zero;
         CameraManager.delta_exploring = deltaExploring;
 
@@ -363,13 +437,15 @@
     {
         if (enabled == false) return;
         if (GameManager.IsRotating() == true) return;
+        // The touch count is read here too, since a drag can arrive before Update sets isPinching.
+        if (isPinching || Input.touchCount > 1) return;
 
         isExploring = true;
         // Pixel drag is converted to world units on a 640-unit height. 64 pixels with orthographic
         // size 50 gives 64/640*100 = 10.
         delta = delta / 640f * CameraManager.CameraOrthographicSize * 2;
 
-        // Drags are ignored while disabled or rotating. Otherwise the drag marks the view as
+        // Drags are ignored while disabled, rotating or pinching. Otherwise the drag marks the view as
         // explored, so the next Update shows the reset button.
         CameraManager.delta = delta;
     }
